When the server refuses a grow request in the auto-train scene, nothing is recorded and the refusal leaves no trace. Log each grow request as it is sent, and log a warning with the server's reply code when it is refused, so that failed grows can be diagnosed.

After the reply arrives, horseGrow clears lock_ and tests result.mServerResult.reply_code against SERVER_RESULT_OK. All the follow-up work sits inside that condition, and it has no else branch. Any other code therefore ends the coroutine without a dialog or a log line from this method. The network layer may report some failures itself, which still has to be checked, but it would not know the gauge points behind the request.

I want two messages. The first is written just before the TaskBase is created, so it exists even if the wait loop never ends or the reply cannot be read. The second is a warning in a new else branch, and it repeats the request summary so that one line is enough to understand a refusal. The reply code goes into a local, because both the condition and the warning need it. Listing every feed and horse in the packet would give more detail but could make a very long line. The horse ID, the two request flags and total_ against MaxValue should identify the request well enough. I leave out the user ID, since the log does not need it.

Take a CP grow for horse 512 with total_ 340 and MaxValue 1000, on a visit that is not the first. Today a refusal logs nothing here. With the change, the console first shows "HorseGrow request: mHorseID 512, mFinishNow 1, mIsFirstTime 0, total_ 340/1000". It then shows a warning that starts with "HorseGrow refused: reply_code", followed by the code and the same summary. If the request succeeds, only the first line appears, and the dialogs follow as before.

total_ is the raw sum, so it can probably exceed MaxValue. I log it uncapped because that shows overfilling. A first-time request has mIsFirstTime 1 and probably a total_ of 0, which is expected and not a fault. The summary is built before the wait, so it describes what was sent even if scene state changes later. A test should pin down that a refused reply gives exactly one warning containing the reply code and the horse ID, that an accepted one gives none, and that a refusal still opens no dialog.

@@ -1461,6 +1461,13 @@
 			packet.mIsFirstTime = 1;
 		}
 
+		// Built before the wait, so it describes the request as it was sent; total_ is not capped.
+		string summary = string.Format(
+			"mHorseID {0}, mFinishNow {1}, mIsFirstTime {2}, total_ {3}/{4}",
+			packet.mHorseID, packet.mFinishNow, packet.mIsFirstTime,
+			this.total_, this.MaxValue);
+		Debug.Log("HorseGrow request: " + summary);
+
 		var task = new _NetTask.TaskBase(packet);
 		// Polls once per frame until the task ends, calling Proc after each wait.
 		while (!task.End())
@@ -1480,7 +1487,8 @@
 		this.lock_ = false;
 
 		//
-		if (result.mServerResult.reply_code == _NetTask.SERVER_RESULT.SERVER_RESULT_OK)
+		var replyCode = result.mServerResult.reply_code;
+		if (replyCode == _NetTask.SERVER_RESULT.SERVER_RESULT_OK)
 		{
 			//
 			this.context_.m_grow_center_used = true;
@@ -1506,6 +1514,13 @@
 				// 育成開始しました表示
 				this.createDialog(DialogID.StartGrow);
 			}
+		}
+		else
+		{
+			// No dialog is opened here for a refused grow, so leave a trace of it in the log.
+			Debug.LogWarning(string.Format(
+				"HorseGrow refused: reply_code {0}, {1}",
+				replyCode, summary));
 		}
 	}
 
